A referee-facing bout describes its two competitors only as right and left. Code that starts from one competitor, for example to show that person's upcoming bouts, has to compare the ID with both sides and then pick the opposite ID, name, country and notes by hand. That is easy to get backwards, and a side with no competitor yet needs extra care. We want to ask a bout directly whether a given competitor takes part in it, and who they face, covering all four of those details. The data sent to clients must stay exactly as it is.

The class is a flat carrier. Each competitor is spread over four properties, an ID, a name, a country and a set of notes, once for the right side and once for the left. That suits a referee looking at a strip, because right and left are what the referee sees. It does not suit code that holds a competitor ID and wants to know who that competitor meets, since nothing here connects an ID with the opposite side.

The cause is that the sides are told apart only by property name. The comment on CompetitorLeftID says it has the same semantics as its right-hand counterpart but for a different competitor, and that is all the relation there is between them. To find an opponent's name, a consumer compares its ID with CompetitorRightID, takes CompetitorLeftName on a match, and otherwise compares with CompetitorLeftID and takes the right-hand name. The same choice comes back for country and for notes, and one crossed pair gives a plausible but wrong answer that nobody notices.

I want that choice made once, inside the base class. A private generic helper, SelectOpposite, takes the competitor ID and a right and left value, and returns the value of the side the competitor is not on. Four thin methods, GetOpponentID, GetOpponentName, GetOpponentCountry and GetOpponentNotes, pass it their own pair of properties. Each sits next to the left-hand property it concerns, so whoever touches a pair sees the lookup that depends on it.

Take a bout whose right side has ID "a1" and name "Fencer One", and whose left side has ID "b2" and name "Fencer Two". At present, someone holding "a1" must write the comparison and remember to read CompetitorLeftName. With the new members, GetOpponentName("a1") gives "Fencer Two", GetOpponentName("b2") gives "Fencer One", and GetOpponentID("b2") gives "a1". For an unrelated "c3" every one of the four returns null.

The awkward case is a side that has no competitor yet, which is probably possible in an elimination bout whose feeding bouts are unfinished. Say the left ID is null. A naive equality check on a null argument would match that empty side and report the right-hand competitor as the opponent of nobody. So the membership test, Involves, rejects a null or empty ID before it compares anything, and SelectOpposite relies on Involves. With right "a1" and left null, Involves(null) is false and GetOpponentName(null) is null, while GetOpponentID("a1") is null because there is no left ID to hand back.

That leaves null with two meanings: the competitor is not in the bout, or the opposite value is missing. I considered throwing for an unknown competitor, but a consumer running through a list of bouts would then have to guard every call, and an unknown ID is an ordinary answer to this question. Involves is public precisely so the two cases can be separated: false means the competitor is absent, true together with a null opponent ID means the other side is open. The comments say what null covers, and the lookups carry CanBeNull.

Another option was to add one property holding a grouped competitor object per side. It would read nicely, but the members here are marked DataMember and go out to clients, so a further property risks altering the payload, or at least needs marking to keep it out. Methods are not data members and are not serialised, which makes them the safer shape for something meant only for code on this side of the wire. For the same reason I leave every existing property, its attribute and its setter as they stand.

I also thought about putting the lookup into the two derived types. RefUsePoolBout and RefUseElimBout both inherit from this class, and the competitor fields belong to the base, so writing it there would only duplicate the choice I want made once. The constructor signature does not change either, so both keep compiling and are built as they are today. It remains to be checked that neither already has a member with one of the new names; I think that unlikely.

Comparison is plain string equality. The argument is expected in the form in which the bout itself carries competitor IDs, and the parameter comments point to CompetitorRightID and CompetitorLeftID for that. An ID formatted some other way, with dashes or in another letter case, counts as not taking part. I prefer this to quiet normalising, because the strings are handed in ready-made and this class has no say in how they are formatted.

GetOpponentNotes returns the same array the bout holds and not a copy, just as reading CompetitorLeftNotes does now. If the notes for that side are null, the result is null too. Should both sides ever carry the same ID, the right side wins the comparison and the left values come back, which is at least predictable. The class comment gains a line pointing to Involves, so that the competitor-centred reading is found from the top.

Tests should build a bout through one of the derived types and ask from both sides for all four details, using values that differ everywhere so a crossed pair fails. They should also pin an unrelated ID, a null and an empty ID, and a bout with one side open, checking Involves beside the null results. A last check worth having serialises a bout and confirms that none of the new names turn up in the output.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Base DTO class for the <see cref="PoolBout"/> and <see cref="EliminationBout"/> classes.
 	/// Used to transmit data in a Referee-Friendly format.
+	/// To read a bout from the side of one competitor, see <see cref="Involves"/> and <see cref="GetOpponentID"/>.
 	/// </summary>
 	public abstract class RefUseBout {
 
@@ -56,9 +57,29 @@
 		[System.Runtime.Serialization.DataMember] public string CompetitorLeftID { get; private set; }
 
 		/// <summary>
+		/// ID of the competitor facing the given one.
+		/// Null if the given competitor is not in this bout, or if the other side has no ID.
+		/// </summary>
+		/// <param name="competitorID">As <see cref="CompetitorRightID"/> or <see cref="CompetitorLeftID"/></param>
+		[CanBeNull]
+		public string GetOpponentID(string competitorID) {
+			return SelectOpposite(competitorID, CompetitorRightID, CompetitorLeftID);
+		}
+
+		/// <summary>
 		/// Same semantics as <see cref="CompetitorRightName"/>> but for a different competitor
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public string CompetitorLeftName { get; private set; }
+
+		/// <summary>
+		/// Name of the competitor facing the given one.
+		/// Null if the given competitor is not in this bout, or if the other side has no name.
+		/// </summary>
+		/// <param name="competitorID">As <see cref="CompetitorRightID"/> or <see cref="CompetitorLeftID"/></param>
+		[CanBeNull]
+		public string GetOpponentName(string competitorID) {
+			return SelectOpposite(competitorID, CompetitorRightName, CompetitorLeftName);
+		}
 
 		/// <summary>
 		/// Abbreviation for country of competitor
@@ -66,9 +87,29 @@
 		[System.Runtime.Serialization.DataMember] public string CompetitorLeftCountry { get; private set; }
 
 		/// <summary>
+		/// Abbreviation for country of the competitor facing the given one.
+		/// Null if the given competitor is not in this bout, or if the other side has no country.
+		/// </summary>
+		/// <param name="competitorID">As <see cref="CompetitorRightID"/> or <see cref="CompetitorLeftID"/></param>
+		[CanBeNull]
+		public string GetOpponentCountry(string competitorID) {
+			return SelectOpposite(competitorID, CompetitorRightCountry, CompetitorLeftCountry);
+		}
+
+		/// <summary>
 		/// <see cref="RefUseCompetitor.Notes"/>
 		/// </summary>
 		[System.Runtime.Serialization.DataMember] public RefUseNote[] CompetitorLeftNotes { get; private set; }
+
+		/// <summary>
+		/// Notes of the competitor facing the given one.
+		/// Null if the given competitor is not in this bout, or if the other side has no notes set.
+		/// </summary>
+		/// <param name="competitorID">As <see cref="CompetitorRightID"/> or <see cref="CompetitorLeftID"/></param>
+		[CanBeNull]
+		public RefUseNote[] GetOpponentNotes(string competitorID) {
+			return SelectOpposite(competitorID, CompetitorRightNotes, CompetitorLeftNotes);
+		}
 
 		/// <summary>
 		/// All video appeals associated with this bout
@@ -97,5 +138,25 @@
 			VideoAppeals = bout.VideoAppeals.Select(b => new BoutVideoAppealDTO(b)).ToArray();
 			PenaltyCards = bout.Cards.Select(c => new PenaltyCardDTO(c)).ToArray();
 		}
+
+		/// <summary>
+		/// Whether the given competitor takes part in this bout, on either side.
+		/// A null or empty ID never takes part, even if one side has no competitor yet.
+		/// </summary>
+		/// <param name="competitorID">As <see cref="CompetitorRightID"/> or <see cref="CompetitorLeftID"/></param>
+		public bool Involves(string competitorID) {
+			return !string.IsNullOrEmpty(competitorID)
+				&& (competitorID == CompetitorRightID || competitorID == CompetitorLeftID);
+		}
+
+		/// <summary>
+		/// Picks the value of the side the given competitor is not on, null if not in this bout
+		/// </summary>
+		private T SelectOpposite<T>(string competitorID, T right, T left) where T : class {
+			if (!Involves(competitorID)) {
+				return null;
+			}
+			return competitorID == CompetitorRightID ? left : right;
+		}
 	}
 }
